Every event from the path menu builder rebuilds PathDisplayList and raises PathDisplayListChanged. A caller that makes several related path changes therefore triggers a rebuild and a notification for each step, and the menu passes through intermediate states nobody wants to see.

Callers should be able to hold the list steady with HoldPathDisplayList, which returns a disposable, and to ask through IsPathDisplayListStale whether a rebuild is owed. Holds may overlap. Releasing the last one brings the list up to date once, with one notification, and only if something arrived meanwhile. Without a hold, behaviour stays as it is.

GetUpdateData is the handler for the builder's event, and all it does is hand Update to UpdateUI. Update then assigns a fresh result of GetData to PathDisplayList and calls OnPathDisplayListChanged. Nothing in between can say "not yet", so the number of rebuilds and notifications always equals the number of builder events that get through.

That is right for a single change and awkward for a group of them. A caller that is partway through several path changes has no means of telling this class that the current state is temporary. Each step replaces the list and notifies every subscriber, and a view that responds by rebuilding its menu items does so for states that exist only between two steps. The cause is the direct wiring from event to rebuild, so the remedy belongs in this class and not in each subscriber.

One alternative is to collapse bursts automatically, by remembering that an UpdateUI call is queued and ignoring further events until it runs. I decide against it because it depends on how UpdateUI schedules its work: if the call runs inline, nothing collapses at all. It also guesses where a group of changes ends, whereas the caller knows. An explicit hold puts that boundary in the caller's hands and defers every rebuild whose delegate runs while the hold is open, whether UpdateUI is immediate or deferred.

A pair of public begin and end methods would work too, but an exception between them would leave the list frozen for the rest of the session, which is serious for a single application-wide instance. Returning an IDisposable lets the caller write a using block, so the release happens on every exit path. The handle can be a small private nested class, since callers need nothing from it except Dispose.

Holds have to nest, because one operation that holds the list may call another that does the same. A boolean would let the inner release end the outer hold early, so I use a counter, and only the release that brings it to zero may rebuild. With two holds open and one event received, the first Dispose takes the count from 2 to 1 and leaves the list alone; the second takes it to 0 and rebuilds. Each handle also forgets its owner on the first Dispose, so a repeated Dispose on one handle cannot use up another caller's hold.

The question of whether the list is held is best asked inside the delegate given to UpdateUI, not in the event handler. The handler may probably run on whatever thread the builder raises its event from, while the delegate is meant for the UI thread. Asking there keeps the counter and the stale mark on one thread and avoids a lock. It also covers an event raised just before a hold whose delegate only runs once the hold is open: it is deferred like the others. The second argument to UpdateUI stays false, so the scheduling request itself does not change.

Take three builder events whose delegates run while one caller is working. At present that gives three calls to Update, three new lists and three PathDisplayListChanged notifications. With a hold open, the first event sets the stale mark, the other two find it already set, and PathDisplayList keeps returning the same list object. When the hold is disposed, Update runs once and one notification goes out. If no event arrives during the hold, disposal does nothing visible. With no hold, the count is 0 and three events still give three rebuilds.

On release I call Update directly and do not go through UpdateUI again. A caller that leaves its using block and reads PathDisplayList on the next line should see the current list, not one that may be replaced later. The price is that Dispose has to happen on the UI thread, as opening the hold does, and the summary on HoldPathDisplayList says so. A delegate still queued at the moment of release runs afterwards as an ordinary rebuild, which is correct though it means one more notification.

Update clears the stale mark before it calls GetData, so by the time subscribers are notified IsPathDisplayListStale is already false. It also means that a subscriber which opens a new hold inside its handler starts from a clean state, and later events mark the list again. If GetData throws, the mark is gone, which matches the present situation where a failed rebuild is not retried either.

Existing callers are unaffected. The options view model constructs the instance and the path assignments view reads PathDisplayList through the static accessor; neither opens a hold, so both get what they get today. The header comment does need mending, because it says that each builder event rebuilds the list, and that stops being true during a hold.

A test should pin down that events under a hold leave the list reference and the notification count unchanged while IsPathDisplayListStale turns true, and that the last release yields exactly one notification. It should also cover a release with nothing pending, overlapping holds released in either order, and a handle disposed twice while another is still open. UpdateUI probably needs a dispatcher or a stand-in for one in such a test, which has to be checked in the base class.

@@ -2,8 +2,9 @@
  * Builds the path-assignment menu list for a single application-wide instance. The constructor
  * creates a PathAssignmentMenuBuilder, fills PathDisplayList once, subscribes to the builder's
  * generatorCollection event and then registers itself for the static accessor. Each builder event
- * rebuilds the list through UpdateUI and raises PathDisplayListChanged. In design mode,
- * construction stops early.
+ * rebuilds the list through UpdateUI and raises PathDisplayListChanged, except while a caller
+ * holds the list through HoldPathDisplayList: events then only mark it as stale, and releasing the
+ * last hold rebuilds it once. In design mode, construction stops early.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private static SelectablePathsMenuViewModel _this;
         private readonly PathAssignmentMenuBuilder _menuBuilder;
         private List<MenuListNode> _pathsList;
+        /// <summary>
+        /// Number of holds not yet released. Like _isStale, it is only touched on the UI thread.
+        /// </summary>
+        private int _holdCount;
+        private bool _isStale;
 
         public SelectablePathsMenuViewModel(AssignerRegularity[] menuPathRegularities)
         {
@@ -59,11 +65,39 @@
             private set => _pathsList = value;
         }
 
+        /// <summary>
+        /// True when a builder event has arrived during a hold and PathDisplayList has not been
+        /// rebuilt for it yet.
+        /// </summary>
+        public bool IsPathDisplayListStale => _isStale;
+
+        /// <summary>
+        /// Keeps PathDisplayList as it is until the returned object is disposed. Holds may overlap;
+        /// releasing the last one rebuilds the list once if a builder event arrived meanwhile.
+        /// Call this method and Dispose on the UI thread.
+        /// </summary>
+        public IDisposable HoldPathDisplayList()
+        {
+            _holdCount++;
+            return new PathDisplayListHold(this);
+        }
+
         private void GetUpdateData(object sender, EventArgs e)
         {
             // The rebuild is passed to UpdateUI instead of running directly inside the builder's
             // event.
-            UpdateUI(Update, false);
+            UpdateUI(UpdateUnlessHeld, false);
+        }
+
+        private void UpdateUnlessHeld()
+        {
+            if (_holdCount > 0)
+            {
+                // ReleaseHold catches up once the last hold is gone.
+                _isStale = true;
+                return;
+            }
+            Update();
         }
 
         public override void Load()
@@ -74,6 +108,7 @@
 
         private void Update()
         {
+            _isStale = false;
             PathDisplayList = GetData();
             OnPathDisplayListChanged();
         }
@@ -96,5 +131,32 @@
         {
             PathDisplayListChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount == 0 && _isStale)
+            {
+                Update();
+            }
+        }
+
+        private sealed class PathDisplayListHold : IDisposable
+        {
+            private SelectablePathsMenuViewModel _owner;
+
+            public PathDisplayListHold(SelectablePathsMenuViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a repeated Dispose cannot release another hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
+        }
     }
 }
